Entering a scanned code whose length does not match the configured barcode layout crashes the delivery check. When the quantity is read from the barcode (modes 1 to 4 of `CantidadEnCodigoBarras`), a code that is too short makes the parsing throw. So can a code with no room left for the quantity, such as one exactly as long as the article code part in modes 1 and 2. Such a scan should instead be treated like a plain code without an embedded quantity, as mode 0 already does, and a descriptive message should go in `Error`. Quantities that are present but not numeric are out of scope.

`CantidadEnCodigoBarras` splits a scanned string into an article code and a quantity. How it splits depends on the `CantidadEnCodigoBarras` setting and on three configured lengths. Mode 1 takes the first `NoCaracteresCodigoBarra` characters as the code and the rest as the quantity. Mode 2 does the same from the end. Mode 3 reads fixed integer and decimal widths after the code. Mode 4 reads the integer width before an optional dot. Modes 1 to 4 cut with `Substring`, and only mode 3 checks any length, and only for its quantity parts. A short scan therefore throws `ArgumentOutOfRangeException`. In modes 1 and 2, a scan exactly as long as the code part leaves `Cantidad` as an empty string, and `Convert.ToDecimal("")` throws `FormatException`.

The method already has an `out String Error`, but it never fills it. Its main caller, `AgregarEntrega`, calls it while matching scanned items against a document. As far as I can tell it does not catch exceptions around those calls, so one mistyped or truncated scan probably aborts the whole delivery validation. Mistyped or truncated scans happen often with a barcode reader or manual entry.

Mode 1 with `NoCaracteresCodigoBarra` = 8 shows the problem. Today the scan "12345" fails on `Substring(0, 8)`. The scan "12345678" gets `Codigo` "12345678" and then fails converting the empty quantity. The scan "1234567802" works and gives code "12345678" and quantity "2". Mode 4 with an integer width of 3 shows it too. The scan "7.5" splits into "7" and "5", and `Array[0].Substring(-2, 3)` throws.

For the fallback I reuse what mode 0 already does: `Codigo` is the whole scanned string and `Cantidad` stays "0". The method already starts with `Cantidad = "0"`, so the final `Convert.ToDecimal(Cantidad)` in each branch still works. It yields "0", just as mode 0 does. Besides that, I set `Error` to one fixed message. I declare it once beside the other configuration reads, so all four modes report the same text. With this, "12345" and "12345678" in mode 1 both give `Codigo` equal to the scan, `Cantidad` "0" and a filled `Error`. "1234567802" gives the same result as before. In mode 4, "7.5" falls back the same way. "0012345" without a dot still gives code "0012" and quantity "345".

I also considered throwing a clearer exception instead. That would still crash `AgregarEntrega`, which only reads the tables it builds. With the fallback, that caller probably looks up the raw scan with `BuscarEnCodigo`. If nothing matches, the scan lands in the incorrect-items table with zero scanned, which is exactly how an unknown code is handled now. In the series branch, an `Escaneados` of "0" is already replaced with the row's `Cantidad1`, so that path keeps working too. I also rejected switching every conversion to `TryParse`. That would change how non-numeric quantities behave, and nothing here asks for that.

The bounds need care. Modes 1 and 2 require strictly more characters than `NoCaracteresCodigoBarra`, because an equal length leaves nothing for the quantity. Mode 3 only needs the code part itself. Its two existing checks already skip the integer and decimal parts when they are missing, and then the quantity stays "0" as before, so I only wrap them together with the code cut. Mode 4 requires at least `NoCaracteresCantidadEntero` characters, either in the whole scan or, when there is a dot, in the part before it. An equal length still gives an empty code and the whole number as quantity, exactly as today. Scans that fit the layout go through the same substrings as before, so valid results do not change.

A test should cover each mode with three scans: one too short, one exactly at the boundary and one well formed. For modes 1 and 2 the boundary scan should fall back, and the well-formed one should keep its current split. For mode 4 the test should include a dotted scan whose integer part is shorter than the configured width. Each fallback case should also check that `Error` is non-empty and that it is empty for valid scans.

Two things remain. A quantity made of letters still throws in `Convert.ToDecimal`, and a configuration with zero or negative widths is not addressed. Both are separate concerns from length mismatches.

@@ -422,6 +422,7 @@
             Int32 NoCaracteresCantidadEntero = Convert.ToInt32(NoCaracteresCantidadEnteros);
             String NoCaracteresCantidadDecimale = Funcion.DatoConfiguracion("NoCaracteresCantidadDecimales", "", "","");
             Int32 NoCaracteresCantidadDecimal = Convert.ToInt32(NoCaracteresCantidadDecimale);
+            String ErrorFormato = "El codigo escaneado no corresponde con el formato configurado para la cantidad";
 
             if (CantidadEnCodigoBarra == "0")
             {
@@ -431,23 +432,47 @@
             }
             else if (CantidadEnCodigoBarra == "1")
             {
-                Codigo = CodigoEscaneado.Substring(0, NoCaracteresCodigoBarra);
-                Cantidad = CodigoEscaneado.Substring(NoCaracteresCodigoBarra, NoCaracteresCodigoEscaneado - NoCaracteresCodigoBarra);
+                if (NoCaracteresCodigoEscaneado > NoCaracteresCodigoBarra)
+                {
+                    Codigo = CodigoEscaneado.Substring(0, NoCaracteresCodigoBarra);
+                    Cantidad = CodigoEscaneado.Substring(NoCaracteresCodigoBarra, NoCaracteresCodigoEscaneado - NoCaracteresCodigoBarra);
+                }
+                else
+                {
+                    Error = ErrorFormato;
+                    Codigo = CodigoEscaneado;
+                }
                 Cantidad = Convert.ToString(Convert.ToDecimal(Cantidad));
             }
             else if (CantidadEnCodigoBarra == "2")
             {
-                Codigo = CodigoEscaneado.Substring(NoCaracteresCodigoEscaneado - NoCaracteresCodigoBarra, NoCaracteresCodigoBarra);
-                Cantidad = CodigoEscaneado.Substring(0, NoCaracteresCodigoEscaneado - NoCaracteresCodigoBarra);
+                if (NoCaracteresCodigoEscaneado > NoCaracteresCodigoBarra)
+                {
+                    Codigo = CodigoEscaneado.Substring(NoCaracteresCodigoEscaneado - NoCaracteresCodigoBarra, NoCaracteresCodigoBarra);
+                    Cantidad = CodigoEscaneado.Substring(0, NoCaracteresCodigoEscaneado - NoCaracteresCodigoBarra);
+                }
+                else
+                {
+                    Error = ErrorFormato;
+                    Codigo = CodigoEscaneado;
+                }
                 Cantidad = Convert.ToString(Convert.ToDecimal(Cantidad));
             }
             else if (CantidadEnCodigoBarra == "3")
             {
-                Codigo = CodigoEscaneado.Substring(0, NoCaracteresCodigoBarra);
-                if(!(NoCaracteresCodigoEscaneado < (NoCaracteresCodigoBarra + NoCaracteresCantidadEntero)))
-                    Cantidad = CodigoEscaneado.Substring(NoCaracteresCodigoBarra, NoCaracteresCantidadEntero);
-                if (!(NoCaracteresCodigoEscaneado < (NoCaracteresCodigoBarra + NoCaracteresCantidadEntero + NoCaracteresCantidadDecimal)))
-                    Cantidad = Cantidad+ "." + CodigoEscaneado.Substring(NoCaracteresCodigoBarra + NoCaracteresCantidadEntero, NoCaracteresCantidadDecimal);
+                if (NoCaracteresCodigoEscaneado < NoCaracteresCodigoBarra)
+                {
+                    Error = ErrorFormato;
+                    Codigo = CodigoEscaneado;
+                }
+                else
+                {
+                    Codigo = CodigoEscaneado.Substring(0, NoCaracteresCodigoBarra);
+                    if(!(NoCaracteresCodigoEscaneado < (NoCaracteresCodigoBarra + NoCaracteresCantidadEntero)))
+                        Cantidad = CodigoEscaneado.Substring(NoCaracteresCodigoBarra, NoCaracteresCantidadEntero);
+                    if (!(NoCaracteresCodigoEscaneado < (NoCaracteresCodigoBarra + NoCaracteresCantidadEntero + NoCaracteresCantidadDecimal)))
+                        Cantidad = Cantidad+ "." + CodigoEscaneado.Substring(NoCaracteresCodigoBarra + NoCaracteresCantidadEntero, NoCaracteresCantidadDecimal);
+                }
                 Cantidad = Convert.ToString(Convert.ToDecimal(Cantidad));
             }
             else if(CantidadEnCodigoBarra == "4")
@@ -455,14 +480,27 @@
                 if(CodigoEscaneado.Contains("."))
                 {
                     String[] Array = CodigoEscaneado.Split('.');
-                    Cantidad = Array[0].Substring(Array[0].Length-NoCaracteresCantidadEntero,NoCaracteresCantidadEntero);
-                    Cantidad = Cantidad + "." + Array[1];
-                    Codigo = Array[0].Substring(0, Array[0].Length-NoCaracteresCantidadEntero);
-                }
-                else
+                    if (Array[0].Length >= NoCaracteresCantidadEntero)
+                    {
+                        Cantidad = Array[0].Substring(Array[0].Length-NoCaracteresCantidadEntero,NoCaracteresCantidadEntero);
+                        Cantidad = Cantidad + "." + Array[1];
+                        Codigo = Array[0].Substring(0, Array[0].Length-NoCaracteresCantidadEntero);
+                    }
+                    else
+                    {
+                        Error = ErrorFormato;
+                        Codigo = CodigoEscaneado;
+                    }
+                }
+                else if (NoCaracteresCodigoEscaneado >= NoCaracteresCantidadEntero)
                 { 
                     Cantidad = CodigoEscaneado.Substring(NoCaracteresCodigoEscaneado -  NoCaracteresCantidadEntero, NoCaracteresCantidadEntero);
                     Codigo = CodigoEscaneado.Substring(0, NoCaracteresCodigoEscaneado - NoCaracteresCantidadEntero);
+                }
+                else
+                {
+                    Error = ErrorFormato;
+                    Codigo = CodigoEscaneado;
                 }
                 Cantidad = Convert.ToString(Convert.ToDecimal(Cantidad));
             }
